When the broom sweeps an area, the dirt stays fully visible through the whole sweep animation and then disappears in a single frame once the hold ends. That looks like a pop rather than a sweep. The timing is also fixed in code at 0.15s per frame plus a 0.3s hold, so designers cannot tune it per broom. A broom with fewer than two sweep frames overruns its frame array. The dirt should fade out in step with the broom's sweep. The frame interval and hold should be adjustable in the inspector. A broom with too few frames should still sweep without failing.

Today `Sweep` plays the sweep audio, spawns the optional particle, waits for `SweepAni`, destroys the particle and then calls `col.gameObject.SetActive(false)`. Nothing happens to the dirt during the animation. It sits there at full opacity for the whole sweep plus the hold, and then it is switched off in one frame. The file already imports `DG.Tweening` but never uses it. The player sees the broom move over the dirt without any visible effect, then a sudden cut.

`SweepAni` hardcodes `WaitForSeconds(0.15f)` between frames and `WaitForSeconds(0.3f)` for the hold. `loopNum` is a public field, so designers can already change how many times the broom strokes. They cannot change how fast it strokes. The doc comment also admits that fewer than two frames make `++i` run past the end of `sweepAniFrames`. With one frame, `sweepAniFrames[1]` throws on the first step. With a null array it throws on that first step as well. When the exception hits, the coroutine dies, the dirt is never deactivated and `Finish` never runs. Dragging was switched off in `OnRubEnd`, so the tool stays locked.

I want the fade to follow the same clock as the frames. So the first step is a single place that computes how long the animated part of the sweep lasts. With enough frames that is `frameInterval * (sweepAniFrames.Length - 1) * loopNum`, which matches the loop exactly: each loop waits `frameInterval` once per frame from 1 to Length - 1. With a null array or fewer than two frames it falls back to `frameInterval * loopNum`. That gives a sensible duration even when there is nothing to animate. `SweepAni` reads the same two fields, `frameInterval` and `holdTime`. Their defaults of 0.15f and 0.3f keep every existing broom, including the one Level4Scene builds through `Tool<BroomTool>`, on exactly today's timing.

For the fade itself I use `DOTween.To` with a float getter and setter and a linear ease, running from the dirt's current alpha to 0 over the sweep duration. I chose the generic `To` over the `DOFade` shortcuts on purpose. `DOFade` for `Image` or `SpriteRenderer` lives in DOTween modules that may or may not be enabled in this project. `DOTween.To` is in the core, which the file already depends on. Linear easing keeps the fade in proportion to the frames instead of front-loading it the way the default ease would.

I don't know for sure what renders the dirt. Being under the UGUI tool suggests a UI `Graphic`, but a `SpriteRenderer` is just as plausible for a `Collider2D` object. So two small helpers read and write the alpha. They try `Graphic` first, which covers `Image` and comes from the already imported `UnityEngine.UI`, then `SpriteRenderer`. If neither exists the getter returns 1 and the setter does nothing, so the tween runs harmlessly and the dirt still vanishes at the end as it does today. A designer who prefers the old hard cut can clear a `fadeDirt` flag. The flag defaults to on, because the smoother sweep is the point of this work, and that default is the one visible change for existing brooms.

The tween starts just before `yield return SweepAni()`, after the particle is spawned, so the audio, particle and fade all begin together. After the animation I call `Complete()` on the tween if it is still active. Normally it has already finished, since the sweep duration is shorter than the animation plus the hold. But if the game's time scale and DOTween's update differ, or frame timing drifts, this guarantees the dirt reaches alpha 0 before it is switched off. `IsActive()` returns false once an auto-killed tween finishes, so this does not touch a dead tween.

One trap is that the dirt is deactivated while its alpha is 0. If anything reactivates it later, it would come back invisible and impossible to see. A level reset or a replay through the controller that holds `broomTool` probably does this, which still has to be checked. So I read the dirt's alpha before the fade starts and write it back right after `SetActive(false)`. Restoring after deactivation means the player never sees a flash of the old opacity. I also keep the game object in a local `dirt` so the lambdas and the restore refer to the same object as `col.gameObject`.

For the short-frames case, `SweepAni` now checks at the top for a null array or fewer than two frames. If so, it waits `SweepDuration() + holdTime` and stops without touching `tool_default_Image.sprite`. The tool keeps its current sprite, the dirt still fades over the same duration, and `Finish` still runs. I considered wrapping `i` with a modulo instead. With one frame that would make `++i` and the loop exit test disagree forever, so an explicit early exit is clearer. The doc comment on `SweepAni` has to change with this: it names the fields instead of the literal seconds, keeps the 0.45s plus 0.3s worked example tied to the defaults, and replaces the overrun warning with what happens now.

Two examples. With four frames, `loopNum` 1 and the defaults, the current code shows frames 1, 2 and 3 at 0.15s, 0.30s and 0.45s, holds to 0.75s, shows frame 0 and then deactivates the dirt at full opacity. With the new code the frames and timings are identical. The dirt's alpha goes linearly from, say, 1 to 0 between 0s and 0.45s, so it is about 0.67 when frame 1 shows and 0 when frame 3 shows. It stays invisible through the hold, is deactivated, and its alpha is put back to 1. With a single sweep frame and `loopNum` 2, the current code throws on `sweepAniFrames[1]` after 0.15s. The new code waits 0.15 × 2 + 0.3 = 0.6s while the dirt fades over 0.3s, then finishes normally.

`Finish`, `Start` and the drag hookups stay as they are. The fade ends before `Finish` is called, so `updateContainer` and the collider count see the same state as before. `OnRubEnd` still disables dragging and starts the coroutine, so the locking behaviour during a sweep is unchanged.

A test should pin down that the default fields reproduce the 0.15s and 0.3s timing. It should check that dirt with an `Image` ends inactive but with its original alpha, and that a `SpriteRenderer` dirt behaves the same way. A broom with zero or one sweep frames should reach `Finish` without an exception. With `fadeDirt` off, the dirt's alpha should stay untouched for the whole sweep.

@@ -11,6 +11,15 @@
     public GameObject sweepParticle;
 
     public int loopNum = 1;
+
+    /// <summary>Seconds between two sweep frames.</summary>
+    public float frameInterval = 0.15f;
+
+    /// <summary>Seconds the last sweep frame is held before the rest frame comes back.</summary>
+    public float holdTime = 0.3f;
+
+    /// <summary>When set, the swept dirt fades out while the broom moves instead of vanishing at the end.</summary>
+    public bool fadeDirt = true;
 
     protected override void Start()
     {
@@ -44,30 +53,52 @@
             particle.transform.position = drag.triggerPos.position;
         }
         
+        GameObject dirt = col.gameObject;
+        float startAlpha = GetDirtAlpha(dirt);
+        Tween fade = null;
+        if (fadeDirt)
+        {
+            fade = DOTween.To(() => GetDirtAlpha(dirt), a => SetDirtAlpha(dirt, a), 0f, SweepDuration())
+                .SetEase(Ease.Linear);
+        }
+
         yield return SweepAni();
+
+        if (fade != null && fade.IsActive())
+        {
+            fade.Complete();
+        }
 
         if (particle)
         {
             GameObject.Destroy(particle);
         }
 
-        col.gameObject.SetActive(false);
+        dirt.SetActive(false);
+        // Put the alpha back so the dirt shows normally if it is ever reactivated.
+        SetDirtAlpha(dirt, startAlpha);
         
         Finish(col);
     }
 
     /// <summary>
-    /// Frame 0 is the rest frame. Each loop shows frames 1 to Length - 1, 0.15s apart. With 4
-    /// frames and loopNum 1 that is 0.45s, plus a 0.3s hold. At least two frames are needed, or ++i
-    /// overruns the array.
+    /// Frame 0 is the rest frame. Each loop shows frames 1 to Length - 1, frameInterval apart, then
+    /// the last frame is held for holdTime. With 4 frames, loopNum 1 and the defaults that is 0.45s,
+    /// plus a 0.3s hold. With fewer than two frames the sprite is left alone and only the same
+    /// timing is waited out.
     /// </summary>
     IEnumerator SweepAni()
     {
+        if (sweepAniFrames == null || sweepAniFrames.Length < 2)
+        {
+            yield return new WaitForSeconds(SweepDuration() + holdTime);
+            yield break;
+        }
         int i = 0;
         int _loopNum = 0;
         while (_loopNum < loopNum)
         {
-            yield return new WaitForSeconds(0.15f);
+            yield return new WaitForSeconds(frameInterval);
             tool_default_Image.sprite = sweepAniFrames[++i];
             if (i >= sweepAniFrames.Length - 1)
             {
@@ -75,7 +106,7 @@
                 _loopNum++;
             }
         }
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(holdTime);
         tool_default_Image.sprite = sweepAniFrames[0];
     }
     
@@ -111,4 +142,50 @@
     {
         SetDragEnable(true);
     }
+
+    /// <summary>
+    /// Length of the animated part of the sweep, without the hold. The dirt fades over this time.
+    /// </summary>
+    float SweepDuration()
+    {
+        if (sweepAniFrames == null || sweepAniFrames.Length < 2)
+        {
+            return frameInterval * loopNum;
+        }
+        return frameInterval * (sweepAniFrames.Length - 1) * loopNum;
+    }
+
+    float GetDirtAlpha(GameObject dirt)
+    {
+        Graphic graphic = dirt.GetComponent<Graphic>();
+        if (graphic)
+        {
+            return graphic.color.a;
+        }
+        SpriteRenderer sprite = dirt.GetComponent<SpriteRenderer>();
+        if (sprite)
+        {
+            return sprite.color.a;
+        }
+        return 1f;
+    }
+
+    void SetDirtAlpha(GameObject dirt, float alpha)
+    {
+        Graphic graphic = dirt.GetComponent<Graphic>();
+        if (graphic)
+        {
+            Color c = graphic.color;
+            c.a = alpha;
+            graphic.color = c;
+            return;
+        }
+        SpriteRenderer sprite = dirt.GetComponent<SpriteRenderer>();
+        if (sprite)
+        {
+            Color c = sprite.color;
+            c.a = alpha;
+            sprite.color = c;
+        }
+    }
 }
